The prompt offering to delete old cached folders breaks when the size of one of those folders cannot be read, for example because a subfolder denies access. The message never reaches the dialog, so the user cannot make a proper choice. The prompt should still appear complete, listing that folder with "unknown size" and the readable folders with their sizes as today. The failure should still be logged.

The loop that builds the prompt text calls CalculateDirectorySize for each folder that exists and appends the formatted result. That method's own summary says any exception from reading a folder is passed on to the caller, and nothing in the loop catches it. So one unreadable subfolder, or a file that vanishes while its length is being read, throws out of the loop. The call to dialog.AddMultiLineTextField comes after the loop, so the message is never handed over, and whatever the method sets up on the dialog after that is skipped too. The size is a courtesy figure, yet failing to obtain it takes the whole prompt down.

Take a cache where Derivatives holds a subfolder that denies access and PreppedAssets is readable. Under the present lines the walk through Derivatives throws UnauthorizedAccessException, PreppedAssets is never reached and the text field is never added. Under the new lines the Derivatives entry ends in " - unknown size", PreppedAssets follows with its usual figure, and the text field is added. For a readable folder totalling 1536 bytes, both versions append exactly what BytesToString returns for 1536, so the ordinary prompt does not change.

I want the catch around the size of a single folder. Wrapping the whole loop would lose the entries after the failing one, and skipping the failing folder would hide from the user something that the cleanup may still try to delete. Making CalculateDirectorySize swallow errors is tempting, but it is public and documents that exceptions pass through; a silently low total would also mislead anyone relying on it. A small private helper, DescribeFolderSize, turns a path into display text and leaves that contract alone. I also prefer "unknown size" to a partial sum, because a partial sum looks like a real measurement.

The helper catches Exception broadly, because access errors, missing files and other I/O failures all mean the same thing here: no figure to show. It passes the exception to Debug.LogException, so the cause is still there for anyone diagnosing the machine. There is a narrow race as well: a folder can pass Directory.Exists and disappear before it is walked. It then appears with "unknown size", which is harmless in a list that is only a snapshot. An unreadable folder may well fail to delete later, but that is a separate outcome and I leave it alone.

A test should set up one readable folder and one whose walk throws, then check that the dialog text names both, with "unknown size" only on the failing one, and that the dialog's buttons are present. A second check should pin that CalculateDirectorySize itself still throws for an unreadable folder. The login scene's installer binds this controller and the existing program flow test stores "2.5.0" as the last cleanup version; neither depends on how sizes are worded, so both should carry on as they are.

@@ -92,8 +92,10 @@
                 var folderPath = GetFolderPath(i);
                 if (Directory.Exists(folderPath))
                 {
-                    long size = CalculateDirectorySize(new DirectoryInfo(folderPath));
-                    message.AppendLine().Append(" - ").Append(folderPath).Append(" - ").Append(BytesToString(size));
+                    // A folder whose size cannot be read is still listed, so the dialog always
+                    // gets its text and buttons.
+                    string size = DescribeFolderSize(folderPath);
+                    message.AppendLine().Append(" - ").Append(folderPath).Append(" - ").Append(size);
                 }
             }
             dialog.AddMultiLineTextField(ObjectPool.ReleaseToString(message));
@@ -119,6 +121,27 @@
             });
         }
         
+        /// <summary>
+        /// Returns the size of a folder as text for the prompt. The size is only informative, so
+        /// when any part of the folder cannot be read the exception is logged and "unknown size"
+        /// is returned instead of a partial sum.
+        /// </summary>
+        static string DescribeFolderSize(string folderPath)
+        {
+            try
+            {
+                long size = CalculateDirectorySize(new DirectoryInfo(folderPath));
+                return BytesToString(size);
+            }
+            catch (Exception e)
+            {
+                // Typical causes are a subfolder without read access, or a file or folder that
+                // disappears during the walk.
+                Debug.LogException(e);
+                return "unknown size";
+            }
+        }
+
         /// <summary>
         /// Sums file lengths recursively through all subfolders. Any exception from reading a
         /// folder is passed on to the caller.
